A sub-object of a diagnosis can be asked for the band, marker or combination result with a given number, but it offers no matching way to put a fresh result in. Callers must create the list themselves, and if they simply append, the lookup keeps returning the outdated entry. We want to store a single result by its number, and to bring a newer, possibly partial, diagnosis into an existing one. Numbers the newer one lacks must keep their results, and FFT data, inputs, counters and the ready flag must stay untouched. Diagnoses with different sub-object counts must be refused.

The header comment states the rule that matters here: each lookup scans its list in order and returns the first entry with a matching number, or null. It also says that every list starts null until a caller assigns it. So reading by number is well defined, while writing by number is left to whoever fills the lists.

That gap has a trap in it. The obvious way to update one result is to call Add on the list, and that goes wrong quietly. Suppose BandResults holds band 3 and band 5 and a newer result for band 3 is appended. The list then has three entries, and a lookup for 3 still returns the old one, because it comes first. The new value is present but can never be reached through the lookup. A caller that starts from a fresh sub-object has the other problem: the list is null, so Add fails outright.

I want the write to be the mirror of the read. Storing a result finds the same entry that the lookup would find, the earliest with that number, and puts the new one in its place; if there is none, the result goes to the end. With the example above, the list keeps two entries, band 3 at index 0 is the new object, and band 5 stays at index 1. The order matters because callers walk BandResults and MarkerResults with foreach, so an updated band should not jump to another position.

One alternative is to replace the lists with dictionaries keyed by number. That makes storing trivial, but it breaks callers that enumerate the lists, and it changes the fields of a class marked Serializable, which saved or transmitted objects may depend on. Another is to make the lookups return the last match, so that appending works. That changes what existing lists with duplicate numbers give back, and the lists would grow with each update. Adding only methods leaves the fields and the present lookups as they are.

I could fold the three kinds into one generic helper that takes a delegate for the number. The lookups are already written out once per kind, though, and a store method next to each lookup in the same shape is easier to check against it. The cost is some repetition, which I accept here.

On top of the single store, a caller needs to bring in a whole newer diagnosis. Assigning the newer lists wholesale loses every number the newer run did not produce. So the sub-object gets a method that stores each result of another sub-object by number. If the present object has bands 1 and 2 and the newer one has 2 and 4, the outcome is 1, the new 2, and 4, in that order. Assigning the list instead would leave 2 and 4 only.

Duplicates in the newer object need care. If its list holds two entries for band 2, its own lookup returns the first. Storing both in turn would leave the second in place, so the two objects would disagree about band 2. To avoid that, I pass each number back through the newer object's lookup and store what it returns. The second pass then stores the same object again, which does no harm. Duplicates already present in the receiving list stay where they are behind the replaced entry; the lookup is right, but a caller enumerating the list still meets them, as it does today.

Merging an object into itself, or into one that shares its list, is the other odd case. Assigning through the indexer of a List can invalidate a running foreach, so I loop by index instead. Every number is already present in that case, so nothing is appended, the count stays fixed, and each winning entry is written over itself.

Null handling follows from the lists. A store creates the list when it is null, which makes the header's statement about lists too strong, so that comment has to change; arrays still start null until assigned. If the newer object has a null or empty list, no store happens and a null list here stays null, which callers that test for null before enumerating rely on. A null result is rejected with ArgumentNullException, since otherwise it would slip into an empty list and make a later lookup fail far from the cause.

FFTResult, InputWithTimeParameters, the two counters and FirstCalculationReady are not touched by the merge. They are not keyed by number, and callers size their buffers from NumberOfSamples and loop up to NumberOfAverages, so mixing the counters of one run with the arrays of another would be risky. A caller that wants them assigns them together through the existing properties.

For the outer object, sub-objects correspond by index. If the counts differ there is no sensible pairing, so I throw an ArgumentException before anything is stored. Two counts of zero are equal and do nothing. One point still has to be checked: code that updates a diagnosis on one thread while another enumerates its lists would now be changing a live list, and would probably need its own lock. The number properties are probably plain ints, since the lookups compare them with int parameters.

A test should pin down the replace case by checking count, position and lookup, then the append case and the first store on a null list. For the merge, it should cover the 1, 2 against 2, 4 example, a newer list with a duplicate number, merging an object into itself, and a null list staying null. It should also confirm that the FFT array and counters are unchanged after a merge, and that a count mismatch throws with every sub-object left as it was.

@@ -2,8 +2,9 @@
  * Holds diagnosis results split into a fixed number of sub-objects. Each sub-object carries band,
  * marker and combination result lists, an FFT result array, input parameters with time, and
  * average and sample counters. The lookup methods scan their list in order and return the first
- * entry with a matching number, or null. Every list and array starts null until a caller assigns
- * it.
+ * entry with a matching number, or null. The store methods replace that same entry, or append when
+ * the number is new. Every array starts null until a caller assigns it; a result list starts null
+ * until a caller assigns it or stores a first result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
             SubDiagnoseObjects = new List<InspectraSubDiagnoseObject>(nbSubDiagnoseObjects);
             for (int i = 0; i < nbSubDiagnoseObjects; i++) {
                 SubDiagnoseObjects.Add(new InspectraSubDiagnoseObject());
+            }
+        }
+
+        /// <summary>
+        /// Stores the results of each newer sub-object in the sub-object with the same index.
+        /// Throws before storing anything when the numbers of sub-objects differ.
+        /// </summary>
+        public void StoreResultsOf(InspectraDiagnoseObject newer) {
+            if (newer.SubDiagnoseObjects.Count != SubDiagnoseObjects.Count)
+                throw new ArgumentException("The number of sub-objects differs.", "newer");
+            for (int i = 0; i < SubDiagnoseObjects.Count; i++) {
+                SubDiagnoseObjects[i].StoreResultsOf(newer.SubDiagnoseObjects[i]);
             }
         }
     }
@@ -46,6 +59,29 @@
         }
 
         /// <summary>
+        /// Stores every result the newer object's lookups can return. Results with other numbers
+        /// stay, and so do the FFT result, the input parameters, the counters and
+        /// FirstCalculationReady.
+        /// </summary>
+        public void StoreResultsOf(InspectraSubDiagnoseObject newer) {
+            if (newer.BandResults != null) {
+                for (int i = 0; i < newer.BandResults.Count; i++) {
+                    StoreBandResult(newer.GetBandResultOfBand(newer.BandResults[i].BandNumber));
+                }
+            }
+            if (newer.MarkerResults != null) {
+                for (int i = 0; i < newer.MarkerResults.Count; i++) {
+                    StoreMarkerResult(newer.GetMarkerResultOfMarker(newer.MarkerResults[i].MarkerNumber));
+                }
+            }
+            if (newer.CombinationResults != null) {
+                for (int i = 0; i < newer.CombinationResults.Count; i++) {
+                    StoreCombinationResult(newer.GetCombinationResultOfMarker(newer.CombinationResults[i].CombinationNumber));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null both when BandResults is unassigned and when no entry has the band number.
         /// With duplicate numbers, the earliest entry wins.
         /// </summary>
@@ -57,12 +93,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the earliest entry with the same band number, the one GetBandResultOfBand
+        /// returns, or appends the result when there is none.
+        /// </summary>
+        public void StoreBandResult(BandResult result) {
+            if (result == null) throw new ArgumentNullException("result");
+            if (BandResults == null) BandResults = new List<BandResult>();
+            for (int i = 0; i < BandResults.Count; i++) {
+                if (BandResults[i].BandNumber == result.BandNumber) {
+                    BandResults[i] = result;
+                    return;
+                }
+            }
+            BandResults.Add(result);
+        }
+
         public MarkerResult GetMarkerResultOfMarker(int markerNumber) {
             if (MarkerResults == null) return null;
             foreach (var br in MarkerResults) {
                 if (br.MarkerNumber == markerNumber) return br;
             }
             return null;
+        }
+
+        public void StoreMarkerResult(MarkerResult result) {
+            if (result == null) throw new ArgumentNullException("result");
+            if (MarkerResults == null) MarkerResults = new List<MarkerResult>();
+            for (int i = 0; i < MarkerResults.Count; i++) {
+                if (MarkerResults[i].MarkerNumber == result.MarkerNumber) {
+                    MarkerResults[i] = result;
+                    return;
+                }
+            }
+            MarkerResults.Add(result);
         }
 
         /// <summary>
@@ -74,6 +138,18 @@
                 if (br.CombinationNumber == combinationNumber) return br;
             }
             return null;
+        }
+
+        public void StoreCombinationResult(CombinationResult result) {
+            if (result == null) throw new ArgumentNullException("result");
+            if (CombinationResults == null) CombinationResults = new List<CombinationResult>();
+            for (int i = 0; i < CombinationResults.Count; i++) {
+                if (CombinationResults[i].CombinationNumber == result.CombinationNumber) {
+                    CombinationResults[i] = result;
+                    return;
+                }
+            }
+            CombinationResults.Add(result);
         }
 
         public int NumberOfAverages {
